The tile status effect builder can only describe a complete effect from scratch. A property that was switched off and a property that was never mentioned come out the same, so a chain of settings cannot be applied as a change to a tile that already has flags: the result drops everything the chain did not name.

Please let a configured builder also produce an effect on top of a given set of existing flags. Properties the builder was told about, on or off, should win, and all others should keep their existing value. One builder should work for many tiles. What Build returns today must not change.

The builder holds one value, mProperties, which starts at None. SetProperty either ORs a mask in or ANDs with its complement, and Build wraps whatever mProperties holds at that moment. For an effect described from nothing that is enough, because a bit that is clear simply means the property is off.

The trouble begins when the same chain is meant as a change to something that already exists. SetProperty with value false on a bit that is already clear leaves mProperties exactly as it was, so no trace remains that the caller asked for the property to be off. A builder on which CoverType was called with NoCover and a fresh builder both hold None. Anyone who wants to combine the outcome with the flags of a tile has lost the one fact they need, namely which properties the chain had an opinion on.

Combining on the caller's side does not repair this. ORing the built flags into the existing ones can never switch anything off, and it breaks the pairs: laying IsBeneficial over a tile that is IsDangerous would give both, while IsBeneficial in this class sets the two as opposites. So the knowledge has to be gathered where the bits are written. Every mask passes through SetProperty, which makes it the natural spot: a second field, mSpecifiedProperties, collects each mask regardless of the value. BuildOver then takes the existing flags, strips the specified bits and ORs mProperties in. Since mProperties only ever gains bits through SetProperty, it stays within the specified set, so the OR cannot bring in anything the chain did not ask for.

The obvious alternative is a constructor that seeds mProperties with the existing flags. It would give the right answer for one tile, but the chain would have to be repeated for every tile with a different starting point. The builder is already meant to be built from more than once, so keeping the chain as a reusable description and supplying the existing flags at the end fits it better. I take the flags as TileStatusEffectProperties and not as a TileStatusEffect, because this class only ever constructs the latter, and whether its flags can be read back would still have to be checked.

Take existing flags of HalfCover and IsDangerous and a builder with IsBeneficial(true). Today the only result available is Build, which gives IsBeneficial alone, so the cover is gone. With BuildOver the specified set is IsBeneficial and IsDangerous, the existing flags shrink to HalfCover, and the result is HalfCover with IsBeneficial. Now take CoverType with NoCover over the same flags. Build gives None, just as it does for an untouched builder. BuildOver gives IsDangerous for the NoCover chain and HalfCover with IsDangerous for the untouched builder, so the two cases finally differ.

The paired properties need no special handling. CoverType calls SetProperty for both HalfCover and FullCover whatever the argument, and IsBeneficial does the same for its two flags, so either pair is always specified as a whole. If the existing flags contain a contradictory pair and the chain does not touch it, it passes through unchanged. I prefer that to quietly correcting data the caller never asked about. A builder with nothing specified returns the existing flags as they are, and passing None gives the same flags as Build.

Nothing changes for present callers. The constructor stays parameterless, Build still wraps mProperties, and the trigger that spawns tile effects creates its builder with that same constructor. Some comments do need attention: the one in IsBeneficial says both flags stay clear until it is called, which would hold for Build but not for BuildOver, and the header should mention the second way to build.

Tests should pin down that a property set to false is removed from the existing flags while an unmentioned one survives, that cover and the beneficial pair replace and never accumulate, and that one builder applied to two different flag sets gives independent results. A check that Build is unaffected by an earlier BuildOver call is worth having too, since BuildOver must not write to either field.

@@ -1,8 +1,10 @@
 /*
  * A fluent builder that composes a TileStatusEffectProperties flag set and wraps it in a
  * TileStatusEffect. It starts from None, and each setter sets or clears only its own bits, so a
- * later call overrides an earlier one on the same property. Build can be called more than once,
- * and each result reflects the flags at that moment.
+ * later call overrides an earlier one on the same property. The builder also remembers which
+ * properties its setters were called for, so the same chain can be laid over the flags a tile
+ * already has. Build and BuildOver can be called more than once, and each result reflects the
+ * flags at that moment.
  */
 using RENSAREN.Core.Compability.Interfaces.Gameplay.Levelrepresentation;
 using RENSAREN.Core.Compability.Interfaces.Math;
@@ -14,9 +16,14 @@
     {
         private TileStatusEffectProperties mProperties;
 
+        // Every bit a setter has decided on, whether it was set or cleared. mProperties never holds
+        // a bit that is missing here.
+        private TileStatusEffectProperties mSpecifiedProperties;
+
         public TileStatusEffectBuilder()
         {
             mProperties = TileStatusEffectProperties.None;
+            mSpecifiedProperties = TileStatusEffectProperties.None;
         }
 
         public TileStatusEffectBuilder IsStopper(bool isStopper)
@@ -34,7 +41,8 @@
         public TileStatusEffectBuilder CoverType(CellCoverType coverType)
         {
             // Cover bits are kept exclusive. HalfCover sets its bit and clears FullCover, and
-            // NoCover clears both.
+            // NoCover clears both. Both bits count as specified in every case, so BuildOver replaces
+            // the cover a tile already has and never adds to it.
             SetProperty(TileStatusEffectProperties.HalfCover, coverType == CellCoverType.HalfCover);
             SetProperty(TileStatusEffectProperties.FullCover, coverType == CellCoverType.FullCover);
             return this;
@@ -54,6 +62,10 @@
                 mProperties |= propertyMask;
             else
                 mProperties &= ~propertyMask;
+
+            // The mask counts as specified either way, so that clearing a property can be told
+            // apart from never mentioning it.
+            mSpecifiedProperties |= propertyMask;
         }
 
         public TileStatusEffect Build()
@@ -61,10 +73,20 @@
             return new TileStatusEffect(mProperties);
         }
 
+        public TileStatusEffect BuildOver(TileStatusEffectProperties existingProperties)
+        {
+            // Specified bits are taken from the builder, on or off. All other bits keep the value
+            // they have in existingProperties. The builder itself is not changed, so one chain can
+            // be laid over any number of tiles.
+            TileStatusEffectProperties keptProperties = existingProperties & ~mSpecifiedProperties;
+            return new TileStatusEffect(keptProperties | mProperties);
+        }
+
         public TileStatusEffectBuilder IsBeneficial(bool isPositive)
         {
             // The two flags are set as opposites, so true gives IsBeneficial only and false gives
-            // IsDangerous only. Until this is called, both stay clear.
+            // IsDangerous only. Until this is called, Build leaves both clear and BuildOver leaves
+            // both as they are in the existing flags.
             SetProperty(TileStatusEffectProperties.IsBeneficial, isPositive);
             SetProperty(TileStatusEffectProperties.IsDangerous, !isPositive);
             return this;
